The game-over experience bars can play only one animation at a time. A call made while one is playing is silently dropped and returns null. A caller that yields that null waits a single frame, so the usual sequence breaks: fill to the end of the level, then fill to the new experience. Calls made while busy should instead play after the current animation, in the order they were made. Each returned coroutine should finish only when that call's own animation has played. Deactivating the screen must not leave the bars permanently stuck.

Today both public entry points guard on a single isBusy flag. When it is false, they copy their arguments into the shared fields oldValueNormalized and newValueNormalized. They then set isBusy and start the animation by name. When it is true, they return null and the request is simply lost. The game-over screen calls ShowTransiteLevelAnimation and then ShowExperienceAnimation immediately after. So the second call always arrives while the first is running, and it always gets null. Yielding null waits one frame, so the experience fill never happens.

The cause is that the component keeps no memory of requests beyond "one is running". The per-request data also lives in shared fields rather than with the request. Even if I just waited for isBusy to clear, a second request would have to overwrite oldValueNormalized at the moment it was made. That would corrupt the animation still playing, because ApplyFillingInToValue reads that field every frame.

So two things have to change together. First, each animation carries its own start and target values as parameters of its iterator. Second, requests wait their turn in call order instead of being refused. With parameters, TransiteAnimationAsync takes fromValueNormalized, and ExperienceAnimation takes both from and to. ApplyFillingInToValue takes the start value explicitly and lerps from it, instead of reading a field. The two shared fields and isBusy go away. Starting the iterators by name can pass at most one argument, so both entry points start an IEnumerator instance instead. The animation methods are private, so nothing outside depends on their names.

For ordering, the obvious option is to have each request poll isBusy until it clears and then claim it. But when several requests wait on the same flag, the one that wins in a given frame depends on coroutine resume order, which I do not want to rely on. A ticket scheme avoids that. Each request takes nextTicket and increments it, then yields until servingTicket equals its ticket. When its animation ends, it advances servingTicket. That gives strict first-come-first-served order with two integers, and no collection to manage.

The wrapper, RunInTurn, drives the animation iterator inline with MoveNext and yields whatever it yields. I prefer this to starting a nested coroutine and yielding on it, because the frames then look exactly like the animation running on its own. When the first request finds its ticket already being served, it goes straight into MoveNext in the same call. StartCoroutine runs synchronously until the first yield, so the first animation starts on the same frame as before, just as the old StartCoroutine by name did.

What callers notice is the return value. Both methods now always return a live Coroutine that completes after that request's animation. A request made while busy is no longer discarded. The first call behaves as before. For the second call in the game-over sequence, the difference is the point of the task. Every existing call still compiles, because the signatures are unchanged.

Worked through with the values the scene setup uses, transitionDuration of 0.5 and roughly 60 frames per second: the step is about 0.033 a frame, so the transition animation runs about 30 frames. Take a level-up where the transition starts at 0.8 and the experience animation is asked to go from 0 to 0.3. Today the bar fills from 0.8 towards 1, and after about 30 frames both sliders drop to 0 and stay there. The experience call returned null, so the caller moved on after one frame. Under the new code, the same 30 frames play and the bars reset to 0. The experience request, which has been waiting, then fills newExperienceBar from 0 to 0.3 over about another 30 frames. It ends with the exact target applied after the loop. Yielding its coroutine waits roughly 60 frames in total.

The caller passes the same old value as the start of both animations. In the level-up case, that probably makes the queued experience fill jump from 0 back up to the old value after the reset. That is the caller's choice of arguments rather than something this component should second-guess. It still has to be checked there once the queued animation actually plays.

The stuck state is a real gap in the present code. Deactivating the game object stops all of its coroutines. If that happens mid-animation, isBusy stays true forever and every later call returns null. With tickets, the same situation would leave servingTicket behind nextTicket, so every later request would wait forever. The fix belongs in OnDisable. But only deactivation stops coroutines. Merely disabling the component leaves them running, and resetting the counters then would let a new request start alongside a running one.

I can tell the two cases apart in OnDisable by checking gameObject.activeInHierarchy. It is false when the object is being deactivated and true when only the component is disabled. So I reset both counters only in the first case. That abandons the stopped requests, whose coroutines are gone anyway, and lets the next request start at ticket zero.

Edge cases: a transition requested while an experience animation plays now waits and then runs, rather than being dropped. Many queued requests run strictly in call order. PreSetupBars is untouched and still writes both sliders immediately, even while something is queued. That matches its current behaviour of not checking isBusy. The comment explaining why ExperienceAnimation applies the exact target after the loop stays true. The header comment describing the null return becomes false and must be rewritten to describe the queue.

A play-mode test should do three things. First, call both methods back to back and assert that both returned coroutines are non-null. Second, assert that newExperienceBar ends at the experience target rather than at 0, and that the second animation does not begin until the first has reset the bars. Third, deactivate the object mid-animation, reactivate it, and check that a fresh request still plays to its target.

@@ -1,9 +1,10 @@
 /*
  * Animates the game-over experience slider. PreSetupBars puts both sliders at the current level
  * fraction. Then one of two coroutines moves newExperienceBar from a start value, either to the
- * end of the bar (after which both sliders reset to zero) or to a given target. isBusy lets only
- * one animation run; a call made while busy returns null, and a caller that yields null waits just
- * one frame.
+ * end of the bar (after which both sliders reset to zero) or to a given target. Animations run one
+ * at a time in the order they were requested: a call made while another animation is playing is
+ * queued, and the returned coroutine finishes only when that call's own animation has finished, so
+ * a caller can yield on each result in turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     [SerializeField]
     public float transitionDuration;
 
-    private float oldValueNormalized;
-    private float newValueNormalized;
-    private bool isBusy;
+    // Requests take tickets in call order; only the request holding servingTicket may animate.
+    private int nextTicket;
+    private int servingTicket;
 
     public void PreSetupBars()
     {
@@ -35,25 +36,48 @@
 
     public Coroutine ShowTransiteLevelAnimation(float fromValueNormalized)
     {
-        if (isBusy == false)
+        return StartCoroutine(RunInTurn(TransiteAnimationAsync(fromValueNormalized)));
+    }
+
+    private IEnumerator RunInTurn(IEnumerator animation)
+    {
+        int ticket = nextTicket;
+        nextTicket++;
+
+        // Waits for every earlier request to finish, so animations play in the order they were asked for.
+        while (ticket != servingTicket)
         {
-            oldValueNormalized = fromValueNormalized;
-
-            isBusy = true;
-            return StartCoroutine("TransiteAnimationAsync");
+            yield return null;
         }
 
-        return null;
+        while (animation.MoveNext())
+        {
+            yield return animation.Current;
+        }
+
+        servingTicket++;
     }
 
-    private IEnumerator TransiteAnimationAsync()
+    private void OnDisable()
+    {
+        // Deactivating the game object stops every coroutine, so the running and waiting requests
+        // never finish; without a reset each later request would wait forever. Disabling only this
+        // component leaves coroutines running, so the queue is kept then.
+        if (gameObject.activeInHierarchy == false)
+        {
+            nextTicket = 0;
+            servingTicket = 0;
+        }
+    }
+
+    private IEnumerator TransiteAnimationAsync(float fromValueNormalized)
     {
         float transitionNormalized = 0f;
 
         while(transitionNormalized < 1f)
         {
             yield return null;
-            ApplyFillingInToValue(transitionNormalized, END_BAR_VALUE);
+            ApplyFillingInToValue(fromValueNormalized, END_BAR_VALUE, transitionNormalized);
 
             // Each frame adds deltaTime divided by transitionDuration. With 0.5 seconds at 60
             // frames per second that is about 0.033 a frame, so the animation takes roughly 30
@@ -63,13 +87,11 @@
 
         oldExperienceBar.value = 0f;
         newExperienceBar.value = 0f;
-        
-        isBusy = false;
     }
 
-    private void ApplyFillingInToValue(float transitionNormalized, float toValue)
+    private void ApplyFillingInToValue(float fromValue, float toValue, float transitionNormalized)
     {
-        float newValue = Mathf.Lerp(oldValueNormalized, toValue, transitionNormalized);
+        float newValue = Mathf.Lerp(fromValue, toValue, transitionNormalized);
         newExperienceBar.value = newValue;
     }
 
@@ -81,34 +103,23 @@
     
     public Coroutine ShowExperienceAnimation(float fromValueNormalized, float toValueNormalized)
     {
-        if(isBusy == false)
-        {
-            oldValueNormalized = fromValueNormalized;
-            newValueNormalized = toValueNormalized;
-
-            isBusy = true;
-            return StartCoroutine("ExperienceAnimation");
-        }
-
-        return null;
+        return StartCoroutine(RunInTurn(ExperienceAnimation(fromValueNormalized, toValueNormalized)));
     }
 
-    private IEnumerator ExperienceAnimation()
+    private IEnumerator ExperienceAnimation(float fromValueNormalized, float toValueNormalized)
     {
         float transitionNormalized = 0f;
 
         while (transitionNormalized < 1f)
         {
             yield return null;
-            ApplyFillingInToValue(transitionNormalized, newValueNormalized);
+            ApplyFillingInToValue(fromValueNormalized, toValueNormalized, transitionNormalized);
 
             transitionNormalized += GetStep();
         }
 
         // Applies the exact target, because the loop can stop with the bar slightly short of it.
         transitionNormalized = 1f;
-        ApplyFillingInToValue(transitionNormalized, newValueNormalized);
-
-        isBusy = false;
+        ApplyFillingInToValue(fromValueNormalized, toValueNormalized, transitionNormalized);
     }
 }
